The speed pass works out a complete profile for every queued segment (start rate, end rate, and where the ramps stop and start), but nothing tells a caller how long the queue will take to run. Anyone who wants a remaining-time figure or a check on queue depth has to guess from step counts, and that guess is badly off for short segments that never reach full rate. After each speed pass the solver should offer the total planned time of the queued segments, readable from outside, and zero when nothing is queued. The profiles themselves must stay exactly as they are.

RunPass walks the ring from its first index to TargetIndex, pairs each segment with the one after it, and calls SolveSegment where either of the two has RecalculateFlag set. The last segment is always solved, with Limit as its exit. Once that is done the method returns and only the per-segment fields survive. Everything needed to time the queue is there at that point, but it is never added up.

The fields that matter are StartRate, EndRate, StepEventCount and the two step positions that SolveSegment stores at its end: segment.Ⴃ takes rampUp and segment.Ⴓ takes rampUp + plateau. So a segment has three stretches: Ⴃ steps of ramp, Ⴓ minus Ⴃ steps of plateau, and whatever is left of StepEventCount as the closing ramp. At constant acceleration the mean rate over a ramp is the average of its two end rates, so a ramp takes twice its steps divided by the sum of those rates. The plateau is the same formula with both rates equal to Ⴍ.

The one value that is not stored is the rate reached at the top. When the ramps overlap, plateau is set to 0 and the segment turns around before it reaches Ⴍ, so using Ⴍ as the top rate would make short segments look too quick. I derive the top from StartRate, the acceleration and Ⴃ, as the square root of the start rate squared plus twice acceleration times steps. Ramp lengths are whole steps, so rounding can push that slightly past Ⴍ, and I cap it there.

That needs the same acceleration SolveSegment uses, including its truncation to int. Repeating the expression with Scale and 60d in a second place invites the two to drift apart, so I move it into a small helper that both call. SolveSegment still gets the identical integer, inside the same try block, and the ramp computations that follow it do not change.

Take a segment with start rate 100, Ⴍ 200, end rate 100, acceleration 1000 and 50 steps. Each ramp is (40000 − 10000) / 2000 = 15 steps, assuming the rounding helpers leave whole numbers alone, so Ⴃ is 15 and Ⴓ is 35. Today those positions are all that comes out. With the new code the ramps take 30 / 300 = 0.1 each and the plateau takes 20 / 200 = 0.1, which gives 0.3 in total.

Now a short one: start and end rate 0, Ⴍ 50, acceleration 100, 10 steps. A full ramp would need 12.5 steps, so the ramps meet, and the height formula gives 2000 / 400 = 5. Ⴃ and Ⴓ both end up at 5. The top rate is the square root of 1000, about 31.6, and each half takes 10 / 31.6, so the segment lasts about 0.63. Dividing steps by Ⴍ would have said 0.2, which is exactly the error a caller makes today when estimating from outside.

The sum belongs in RunPass because it already visits every segment. The measuring has to sit outside the RecalculateFlag test, though: a segment whose profile still holds is not solved again, yet it still takes time. I therefore split the condition, with the null check outside and the flag check inside. The order of evaluation and the SolveSegment calls stay as they are. The queue code calls RunPass() as a plain statement with no arguments, so I leave its signature alone and publish the figure through a read-only property instead of a return value.

I assign that property once, after the last segment is measured, so that a reader does not catch a half-finished sum. The path where no segment is found sets it to 0 before the existing logger call, otherwise an emptied queue would keep showing an old total. The value is a snapshot of the last pass: a segment that finishes afterwards remains counted until the next pass, and one already under way counts in full. The property comment has to say so, and also that the unit follows the rates, since nothing here fixes it as seconds.

A few odd inputs need a decision. A stretch of zero or fewer steps contributes 0, which also avoids dividing zero by zero when both rates are 0. A plateau with steps at rate 0 gives infinity, and I leave that, because such a segment really would never finish. If Scale changes while a segment keeps its old profile, the top rate of a short segment is computed with the new Scale and is slightly off until that segment is solved again. I accept that in an estimate.

Tests should pin the two examples above, an empty ring giving 0 after a filled one, and a ring where an earlier segment is unflagged yet still counted. One more should compare StartRate, EndRate, Ⴃ and Ⴓ with today's values for the same input, since the profiles must not move. The added cost is one square root and a few divisions per queued segment per pass, with no second walk of the ring.

@@ -3,6 +3,8 @@
  * stepping indices with WrapNext. RunPass pairs each segment with its successor, whose
  * EntryVelocity sets the exit rate, while the last segment exits at Limit. SolveSegment turns
  * these rates into ramp step counts, switching to ComputeHeight when the ramps overlap.
+ * RunPass also adds up how long the resulting profiles take and publishes the sum as
+ * PlannedDuration.
  */
 using System;
 using PririTra.Script;
@@ -11,6 +13,13 @@
 {
     public partial class BeamSolver
     {
+        /// <summary>
+        /// Time the queued segments take from start to end, as of the last speed pass, in the time
+        /// unit of the step rates. It is 0 when that pass found no segments. A segment that
+        /// finishes after the pass stays counted until the next one.
+        /// </summary>
+        public double PlannedDuration { get; private set; }
+
         private void ProcessBatch()
         {
             int index = StartIndex;
@@ -34,7 +43,7 @@
             {
                 segment.StartRate = (int)Polygon3D.Ⴅ(segment.Ⴍ * startRatio, 833, 887);
                 segment.EndRate = (int)Polygon3D.Ⴅ(segment.Ⴍ * endRatio, 984, 1006);
-                int acceleration = (int)(segment.AccelerationStepCount * Scale * 60d);
+                int acceleration = this.ComputeRampAcceleration(segment);
                 int rampUp = (int)Polygon3D.Ⴅ(this.ComputeOffset(segment.StartRate, segment.Ⴍ, acceleration), 701, 651);
                 // Negating acceleration makes ComputeOffset return the positive step count for
                 // slowing from Ⴍ to EndRate.
@@ -50,6 +59,7 @@
                     rampUp = Math.Min(rampUp, segment.StepEventCount);
                     plateau = 0;
                 }
+                // MeasureSegment times the segment from these two positions.
                 segment.Ⴃ = rampUp;
                 segment.Ⴓ = rampUp + plateau;
             }
@@ -65,16 +75,22 @@
             int index = StartIndex;
             AxisState previous = null;
             AxisState current = null;
+            double duration = 0d;
             while (index != TargetIndex)
             {
                 previous = current;
                 current = Segments[index];
-                if (previous != null && (previous.RecalculateFlag || current.RecalculateFlag))
+                if (previous != null)
                 {
-                    // The exit ratio divides the next segment's EntryVelocity by this segment's
-                    // NominalSpeed, so both ratios scale the same Ⴍ.
-                    this.SolveSegment(previous, previous.EntryVelocity / previous.NominalSpeed, current.EntryVelocity / previous.NominalSpeed);
-                    previous.RecalculateFlag = false;
+                    if (previous.RecalculateFlag || current.RecalculateFlag)
+                    {
+                        // The exit ratio divides the next segment's EntryVelocity by this segment's
+                        // NominalSpeed, so both ratios scale the same Ⴍ.
+                        this.SolveSegment(previous, previous.EntryVelocity / previous.NominalSpeed, current.EntryVelocity / previous.NominalSpeed);
+                        previous.RecalculateFlag = false;
+                    }
+                    // A segment that keeps its old profile still takes time.
+                    duration += this.MeasureSegment(previous);
                 }
                 index = this.WrapNext(index);
             }
@@ -82,8 +98,11 @@
             {
                 this.SolveSegment(current, current.EntryVelocity / current.NominalSpeed, Limit / current.NominalSpeed);
                 current.RecalculateFlag = false;
+                // Assigned once, so a reader does not see a partial sum.
+                PlannedDuration = duration + this.MeasureSegment(current);
                 return;
             }
+            PlannedDuration = 0d;
             Logger2.Ⴅ();
         }
 
@@ -99,6 +118,29 @@
             // With start and end 0, rate 100 and length 10, this gives 2000 / 400 = 5, the
             // midpoint.
             return (2d * rate * length - start * start + end * end) / (4d * rate);
+        }
+
+        private int ComputeRampAcceleration(AxisState segment)
+        {
+            return (int)(segment.AccelerationStepCount * Scale * 60d);
+        }
+
+        private double MeasureSegment(AxisState segment)
+        {
+            double acceleration = this.ComputeRampAcceleration(segment);
+            // When the ramps meet, the segment turns around below Ⴍ, so the top rate comes from
+            // the ramp itself. Ⴍ caps it because ramp lengths are whole steps.
+            double peak = Math.Sqrt((double)segment.StartRate * segment.StartRate + 2d * acceleration * segment.Ⴃ);
+            peak = Math.Min(peak, segment.Ⴍ);
+            return this.ComputeRampTime(segment.Ⴃ, segment.StartRate, peak)
+                + this.ComputeRampTime(segment.Ⴓ - segment.Ⴃ, segment.Ⴍ, segment.Ⴍ)
+                + this.ComputeRampTime(segment.StepEventCount - segment.Ⴓ, peak, segment.EndRate);
+        }
+
+        private double ComputeRampTime(double steps, double from, double to)
+        {
+            // Steps divided by the mean rate: 15 steps from 100 to 200 take 30 / 300 = 0.1.
+            return steps > 0d ? 2d * steps / (from + to) : 0d;
         }
 
         private void PrepareStep()
